The support mail opened from the game carries only the player's service key, so support has to write back to learn which game version, system and device a question is about. Have the mail carry those details too, with room for the player's own text.

Open_SendEmail builds a mailto link to the address held in the setting question_send_email, and its body is one line, "svkey : " followed by Memory.Instance.svkey. That identifies the player but says nothing of the build or the phone. A question about a misbehaving garden or a crash probably depends on both, and players seldom add them unasked.

The game already knows these values: Application.version, SystemInfo.operatingSystem and SystemInfo.deviceModel come from UnityEngine, which is already in use. I put them in the body and not in a subject, because the body is where the key already goes, and the player can see and remove them before sending. One long format string would work, but a small private method with a StringBuilder keeps one detail per line and leaves Open_SendEmail to deal with the link alone. That needs System.Text imported. Screen size or language could go in as well, but they say less about a fault, so I leave them out.

The svkey line stays first and keeps its exact wording, since someone in support may search for it. Line breaks are written as "\r\n", the form mailto bodies expect, rather than a platform-dependent newline. The whole text still passes through EscapeDataString, so spaces, commas or brackets in a device name cannot break the link. Two breaks at the end leave an empty line before the place where the player writes. The summary comment mentions only the service key, so it has to change too.

With svkey "A1" the escaped body today is svkey%20%3A%20A1. With version "1.2.0" it becomes svkey%20%3A%20A1%0D%0Aversion%20%3A%201.2.0, followed by the os and device lines in the same shape and a closing %0D%0A%0D%0A. A test should pin down that the first line is unchanged, that the order is svkey, version, os, device, and that a device model such as "X (2)" unescapes back to itself. How each mail app shows the breaks still has to be checked on a device.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using Syderex.CodeExtensions;
@@ -561,11 +562,23 @@
 
 	/// <summary>
 	/// Opens a mail to the support address (setting question_send_email) carrying the player's
-	/// service key.
+	/// service key, the game version, the system and the device.
 	/// </summary>
 	public void Open_SendEmail()
 	{
-		string body = System.Uri.EscapeDataString(string.Format("svkey : {0}", Memory.Instance.svkey));
+		string body = System.Uri.EscapeDataString(Get_SupportMailBody());
 		Application.OpenURL(string.Format("mailto:{0}?body={1}", msystem.SettingLoad("question_send_email"), body));
 	}
+
+	// One detail a line, the service key first; the player writes below the empty line.
+	string Get_SupportMailBody()
+	{
+		StringBuilder body = new StringBuilder();
+		body.AppendFormat("svkey : {0}\r\n", Memory.Instance.svkey);
+		body.AppendFormat("version : {0}\r\n", Application.version);
+		body.AppendFormat("os : {0}\r\n", SystemInfo.operatingSystem);
+		body.AppendFormat("device : {0}\r\n", SystemInfo.deviceModel);
+		body.Append("\r\n");
+		return body.ToString();
+	}
 }
